The renderer's subsystems are reachable only through their ten fixed properties. A caller cannot walk over all of them in registration order or treat the seven core rendering systems apart from the three scene systems (Model, Floor, Background), although the constructor deliberately orders them that way. Code that works on "every scene system" or "whatever system of a given type" must hard-code the property list and keep it in step with the constructor. Expose the subsystems as ordered collections, core, scene and all, and allow looking one up by type. Registration order and existing properties must stay as they are.

RprRendererSystems builds ten subsystems in its constructor and registers each with AddChild. Every one gets the same renderer and event aggregator. Each is also exposed through a get-only property: Settings, Images, Lights, Cameras, Materials, PostEffects and FrameBuffers first, then Model, Floor and Background. The constructor comment says the last three come after the core systems to keep the order of children fixed. So the class already splits its children into two groups with a set order, but that split lives only in the order of statements and in a comment. No member states it.

That hurts callers that want to act on a group. The renderer calls Systems.FrameBuffers.SetInteractive and Systems.Floor.SetInteractive by hand. Anything that wants to visit all scene systems, or all subsystems in order, has to name each property again and hope the list matches the constructor. Adding an eleventh system then means finding every such list. A test harness that exposes Systems has the same problem if it wants to check that every subsystem is present.

I want to expose three read-only, ordered views: the core systems, the scene systems, and all systems in the order they are registered with AddChild. I also want a typed lookup that returns the registered subsystem of a given type, or null when there is none. That lookup lets generic code ask for a system without a switch over property names. The file already imports System.Linq without using it, and OfType plus FirstOrDefault is all the lookup needs.

I could instead build the views on the fly from the ten properties, for example an array literal inside each getter. Then the grouping would be written a second time, separate from the constructor, and could drift from it. A better way is to record membership at the point of registration. I replace the bare AddChild calls with two private helpers, AddCoreSystem and AddSceneSystem. Each appends the system to its group list and to the combined list, then calls AddChild. The group a system belongs to is then decided by the same line that registers it.

The constructor comment explains that each property is assigned inside the AddChild call so that it is set before the child is added. I keep that property: the assignment still sits inside the argument, now AddCoreSystem(Settings = new RprSettings(renderer, events)). The property is therefore assigned before the helper runs and before AddChild is reached. I reword the comment to say "registration call" instead of AddChild so it stays true. The scene comment changes the same way and now names the group.

Order must not change, because other code may depend on the order of children. The helpers call AddChild exactly once each, and the ten calls keep their current sequence, so the children end up in the same order as today. The combined list is filled in the same sequence, so it matches that child order. This holds as long as nothing else in this class adds children, and the constructor is the only place that registers them.

The lists are private fields with initializers. In C#, field initializers run before the base constructor call. The lists already exist when the constructor body runs, and even if RprSystem's constructor did something unexpected. The public views return AsReadOnly wrappers typed as IReadOnlyList<RprSystem>, so callers cannot cast back to List and add entries that were never given to AddChild. That needs System.Collections.Generic, which becomes a new import next to the existing System.Linq.

The helpers take RprSystem. The subsystems take the same (renderer, events) pair as the base constructor and are passed to AddChild, so they are almost certainly RprSystem subclasses, and AddChild probably accepts RprSystem. That is worth confirming against the base class before merging. If AddChild takes a narrower interface, the helper parameter type has to follow it.

For the lookup I use the name FindSystem and constrain T to RprSystem. It returns the first match in registration order. Two edge cases matter. FindSystem<RprSystem>() returns Settings, since every entry matches and Settings comes first. FindSystem<RprRendererSystems>() returns null, because the container is not one of its own children. Neither is surprising, and both follow from "first registered subsystem assignable to T". I return null rather than throw, so callers can probe for optional systems. The existing strongly typed properties remain the right choice when a system is known to exist.

Model, Floor and Background are the only properties without doc comments. I add short ones that describe them as scene systems, because the new group members depend on that label being explicit. I also extend the class summary and the constructor summary to mention the grouping and the ordered views.

An example. Today, getting the scene systems means writing new RprSystem[] { Model, Floor, Background } at the call site, and enumerating everything means listing ten properties. With the change, CoreSystems has seven entries from Settings to FrameBuffers and SceneSystems has three, Model, Floor and Background. AllSystems has ten entries starting with Settings and ending with Background. FindSystem<RprFloor>() returns the same instance as the Floor property, and FindSystem<RprCameras>() returns Cameras.

Existing callers are unaffected. The renderer's uses of Systems.FrameBuffers, Systems.Settings.Quality and Systems.Floor, and the harness's Systems accessor, keep compiling and get the same instances. A test should check that AllSystems has ten entries in that exact order, that CoreSystems and SceneSystems have seven and three entries and together equal AllSystems, and that FindSystem for each concrete type returns the instance its property holds. It should also check that the returned views cannot be changed through a cast to List.

@@ -7,6 +7,7 @@
 using FireRender.LANLETRA.RenderEngine.PostEffects;
 using FireRender.LANLETRA.RenderEngine.Lights;
 using FireRender.Types.Events;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FireRender.LANLETRA.RenderEngine.Core
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// RenderSystems contains the core data structures used to encapsulate
 	/// the RadeonProRender toolset, pulling them from RprRenderer into separate type.
+	/// The subsystems are split into core rendering systems and scene systems, and can be
+	/// enumerated in registration order or looked up by type.
 	/// </summary>
 	public class RprRendererSystems : RprSystem
 	{
@@ -73,43 +76,96 @@
 			get;
 		}
 
+		/// <summary>
+		/// Property for the Model scene system which holds the shapes of the rendered model
+		/// </summary>
 		public RprModel Model
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Property for the Floor scene system placed under the rendered model
+		/// </summary>
 		public RprFloor Floor
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Property for the Background scene system shown behind the rendered model
+		/// </summary>
 		public RprBackground Background
 		{
 			get;
 		}
 
 		/// <summary>
-		/// Every subsystem gets the same renderer and event aggregator and is registered as a child
-		/// of this system.
+		/// The core rendering systems (Settings, Images, Lights, Cameras, Materials, PostEffects and
+		/// FrameBuffers), in the order they are registered.
+		/// </summary>
+		public IReadOnlyList<RprSystem> CoreSystems => coreSystems.AsReadOnly();
+
+		/// <summary>
+		/// The scene systems (Model, Floor and Background), in the order they are registered.
+		/// </summary>
+		public IReadOnlyList<RprSystem> SceneSystems => sceneSystems.AsReadOnly();
+
+		/// <summary>
+		/// Every subsystem, core systems first and scene systems after, in the same order as the
+		/// children of this system.
+		/// </summary>
+		public IReadOnlyList<RprSystem> AllSystems => allSystems.AsReadOnly();
+
+		private readonly List<RprSystem> coreSystems = new List<RprSystem>();
+		private readonly List<RprSystem> sceneSystems = new List<RprSystem>();
+		private readonly List<RprSystem> allSystems = new List<RprSystem>();
+
+		/// <summary>
+		/// Every subsystem gets the same renderer and event aggregator, is registered as a child
+		/// of this system and is recorded as either a core system or a scene system.
 		/// </summary>
 		public RprRendererSystems(RprRenderer renderer, IEventAggregator events)
             : base(renderer, events)
 		{
-			// Each property is assigned inside AddChild so that it is set before the child is
-			// added.
-			AddChild(Settings = new RprSettings(renderer, events));
-			AddChild(Images = new RprImages(renderer, events));
-			AddChild(Lights = new RprLights(renderer, events));
-			AddChild(Cameras = new RprCameras(renderer, events));
-			AddChild(Materials = new RprMaterials(renderer, events));
-			AddChild(PostEffects = new RprPostEffects(renderer, events));
-			AddChild(FrameBuffers = new RprFrameBuffers(renderer, events));
+			// Each property is assigned inside the registration call so that it is set before the
+			// child is added. The core systems are registered first.
+			AddCoreSystem(Settings = new RprSettings(renderer, events));
+			AddCoreSystem(Images = new RprImages(renderer, events));
+			AddCoreSystem(Lights = new RprLights(renderer, events));
+			AddCoreSystem(Cameras = new RprCameras(renderer, events));
+			AddCoreSystem(Materials = new RprMaterials(renderer, events));
+			AddCoreSystem(PostEffects = new RprPostEffects(renderer, events));
+			AddCoreSystem(FrameBuffers = new RprFrameBuffers(renderer, events));
             
-            // Model, Floor and Background are added after the core systems, keeping the order of
-            // children fixed.
-            AddChild(Model = new RprModel(renderer, events));
-            AddChild(Floor = new RprFloor(renderer, events));
-			AddChild(Background = new RprBackground(renderer, events));
+			// Model, Floor and Background are registered as scene systems after the core systems,
+			// keeping the order of children fixed.
+			AddSceneSystem(Model = new RprModel(renderer, events));
+			AddSceneSystem(Floor = new RprFloor(renderer, events));
+			AddSceneSystem(Background = new RprBackground(renderer, events));
+		}
+
+		/// <summary>
+		/// Returns the first registered subsystem of type <typeparamref name="T"/>, or null when no
+		/// subsystem of that type is part of this renderer.
+		/// </summary>
+		public T FindSystem<T>() where T : RprSystem
+		{
+			return allSystems.OfType<T>().FirstOrDefault();
+		}
+
+		private void AddCoreSystem(RprSystem system)
+		{
+			coreSystems.Add(system);
+			allSystems.Add(system);
+			AddChild(system);
+		}
+
+		private void AddSceneSystem(RprSystem system)
+		{
+			sceneSystems.Add(system);
+			allSystems.Add(system);
+			AddChild(system);
 		}
 	}
 }
